An entry whose modified time is not set always gets today's date, both when it is copied out to a zip header or a file system item and when it is filled from a file system item that has no write time. The same input therefore produces different timestamps from one day to the next, and the caller cannot choose another value. Let callers give an entry its own substitute modified time, honoured in all three copies and treated like any other modified time. Entries that give no substitute must keep getting today's date. Created and accessed times are not affected.

DateModified uses DateTime.MinValue to mean that no time is set, and its backing field starts at that value. Three copies react to it. CopyToHeader and CopyToFileSystemItem each test DateModified and write DateTime.Today when it is unset, otherwise the value after ToLocalTime. CopyFromFileSystemItem runs the same test on the item's LastWriteDateTime and stores DateTime.Today in the entry when that is unset. The choice of today is written out in each place and nothing on the entry influences it.

That makes the result depend on the calendar. An entry with no modified time that is copied to a header on 5 March 2024 gets 2024-03-05 00:00, and the same entry copied a day later gets 2024-03-06 00:00. Anyone who wants the same input to give the same header, or who wants undated items to look plainly undated, has no setting for it. Today's date also looks like a real modification time, so a later reader cannot tell that it was made up.

A caller can partly work around this by setting DateModified before an outgoing copy. That fails on the way in, because CopyFromFileSystemItem always assigns DateModified, so whatever was there is replaced by today when the source has no time. Afterwards the entry holds an ordinary date and the fact that the source had none is gone. The substitute therefore has to be known to the entry before the copy runs, which points to a property on the entry itself. I prefer that to a static default, which would change the output of every other user of the class in the same process.

I call the property DefaultDateModified and make it a plain DateTime with MinValue as its unset state, matching DateModified beside it. A nullable would also work, as the created and accessed times show, but then MinValue would be a second, odd way of saying nothing, and I would have to decide what it means. With the plain type there is one unset value, and assigning it brings back today's date.

The rule now has three steps: the given time, then the substitute, then today. I put it in one private method, ResolveDateModified, rather than nesting a second conditional in three places. The outgoing copies call ToLocalTime on its result. For a set DateModified that is exactly the present conversion. For the last step it is harmless, since DateTime.Today is of Local kind and ToLocalTime leaves such a value alone.

The substitute goes through the same conversion as a real modified time. If it is 2020-01-01 00:00 of Local kind, an undated entry gets that value in the header on both March days above. If it is 2020-01-01 12:00 in UTC on a machine two hours ahead, the header gets 14:00. The incoming copy keeps times as given, so there DateModified becomes 12:00 UTC, and a later outgoing copy turns it into 14:00 as well. An Unspecified kind is read as UTC on the way out, which is worth stating beside the property because it can surprise people.

Existing callers see no difference, because the new field starts at MinValue and both old branches give what they give now. ZipFileEntry calls the base version of all three methods, so it picks up the substitute. ZipFolderEntry calls the base for the header and for the incoming copy; whether its own CopyToFileSystemItem does so too still has to be checked. The comment at the top and the one above DateModified both promise today's date, so they need to describe the new order.

Tests should pin each of the three copies with an unset time, once with a substitute and once without. One should show that a set modified time wins over the substitute, and another that resetting the substitute to MinValue restores today's date. A UTC substitute should be compared with its own ToLocalTime result on the way out and with the unchanged value on the way in. Created and accessed times should stay MinValue or null as they do now, even when a substitute is given.

@@ -1,9 +1,9 @@
 /*
  * Holds a zip entry's name, timestamps and comment, and copies them to and from a `ZipLocalHeader`
- * or a `FileSystemItem`. `DateTime.MinValue` means "not set": outgoing copies turn it into today's
- * date for the modified time, or write it for null created and accessed times.
- * `CopyFromFileSystemItem` maps it back to null. Subclasses override the copy methods and call the
- * base first.
+ * or a `FileSystemItem`. `DateTime.MinValue` means "not set". For the modified time, every copy
+ * turns it into `DefaultDateModified`, or into today's date when that is not set either. For null
+ * created and accessed times, outgoing copies write it and `CopyFromFileSystemItem` maps it back
+ * to null. Subclasses override the copy methods and call the base first.
  */
 using System;
 using System.IO;
@@ -12,8 +12,18 @@
 {
     public abstract class ZipEntry
     {
-        // If value is DateTime.MinValue, DateTime.Today will be stored instead
+        // If value is DateTime.MinValue, DefaultDateModified will be stored instead
         public DateTime DateModified { get { return _aK; } set { _aK = value; } }
+
+        // Stands in for a modified time that is not set. If value is DateTime.MinValue (the default),
+        // DateTime.Today will be stored instead. Set it before the entry is copied. Outgoing copies
+        // convert it to local time just like DateModified, so a value of Unspecified kind is taken
+        // as UTC.
+        public DateTime DefaultDateModified
+        {
+            get { return _defaultDateModified; }
+            set { _defaultDateModified = value; }
+        }
 
         // Directory separators properly set to Path.DirectorySeparatorChar
         public string RelativeName {
@@ -33,7 +43,7 @@
         {
             // `ToLocalTime` treats a value of Unspecified kind as UTC and converts it, while a
             // value that is already Local stays as it is.
-            itemLocalHeader.LastWriteDateTime = DateModified == DateTime.MinValue ? DateTime.Today : DateModified.ToLocalTime();
+            itemLocalHeader.LastWriteDateTime = ResolveDateModified(DateModified).ToLocalTime();
             itemLocalHeader.CreationDateTime = DateCreated ?? DateTime.MinValue;
             itemLocalHeader.LastAccessDateTime = DateAccessed ?? DateTime.MinValue;
             // The base header copy includes the comment, but the file-system copy below does not.
@@ -43,7 +53,7 @@
 
         protected internal virtual void CopyToFileSystemItem(FileSystemItem fileSystemItem)
         {
-            fileSystemItem.LastWriteDateTime = DateModified == DateTime.MinValue ? DateTime.Today : DateModified.ToLocalTime();
+            fileSystemItem.LastWriteDateTime = ResolveDateModified(DateModified).ToLocalTime();
             fileSystemItem.CreationDateTime = DateCreated ?? DateTime.MinValue;
             fileSystemItem.LastAccessDateTime = DateAccessed ?? DateTime.MinValue;
         }
@@ -53,7 +63,7 @@
             RelativeName = fileSystemItem.FullName;
             // Unlike the outgoing copies, this keeps the source time as given, with no local-time
             // conversion.
-            DateModified = fileSystemItem.LastWriteDateTime == DateTime.MinValue ? DateTime.Today : fileSystemItem.LastWriteDateTime;
+            DateModified = ResolveDateModified(fileSystemItem.LastWriteDateTime);
             DateCreated = fileSystemItem.CreationDateTime == DateTime.MinValue ? null : (DateTime?)fileSystemItem.CreationDateTime;
             DateAccessed = fileSystemItem.LastAccessDateTime == DateTime.MinValue ? null : (DateTime?)fileSystemItem.LastAccessDateTime;
         }
@@ -63,6 +73,18 @@
             return RelativeName;
         }
 
+        // Returns the given time if it is set, then DefaultDateModified if that is set, then today.
+        // The kind of the chosen value is kept. DateTime.Today is Local, so a later `ToLocalTime`
+        // leaves it as it is.
+        private DateTime ResolveDateModified(DateTime dateModified)
+        {
+            if (dateModified != DateTime.MinValue)
+                return dateModified;
+
+            return DefaultDateModified != DateTime.MinValue ? DefaultDateModified : DateTime.Today;
+        }
+
+        private DateTime _defaultDateModified = DateTime.MinValue;
         private string _GO;
         private DateTime _aK = DateTime.MinValue;
         private DateTime? _aG;
